Starting a cloud transition while another is still running breaks the sequence. The older run keeps going on its own timer. It can play the opening animation over the newer closing one, and it hides the clouds early. It also reports that no transition is running while the newer one is still mid-sequence, and code that waits on PerformingTransition relies on that report. The ascension cut-scene has the same problem: an earlier run can hide a cut-scene that a later run has just shown. The newest call should own the clouds and the cut-scene until it finishes.

PerformTransition is a plain coroutine that walks a fixed timeline. It sets _performingTransition, starts an input lock and closes the clouds. After 0.5 s it switches the camera, then waits transitionTime and opens the clouds. After another 0.75 s it hides the clouds and clears the flag. Nothing in it knows whether another transition started in the meantime. The clouds object, its Animator and the _performingTransition flag are all shared by every run. Two runs that overlap therefore step on each other, and whichever finishes first decides when the clouds vanish and when PerformingTransition turns false.

Here is one overlap with concrete numbers. PlayAscensionCutScene starts PerformTransition(1) at t = 0, which I call T1. Some other caller starts another PerformTransition(1) at t = 1.0, which I call T2. Today T2 restarts "cloudsClosing" at 1.0. At 1.5 T1 finishes its one-second middle wait and plays "cloudsOpening" on top of T2's closing animation. At 1.5 T2 also switches the camera. At 2.25 T1 deactivates the clouds and sets _performingTransition to false. T2 still expects closed clouds until 2.5 and only finishes at 3.25. From 2.25 to 3.25 the clouds are gone or flickering, and PerformingTransition reports false while a transition is plainly running.

That false flag matters beyond the visuals. The lake introduction waits while PerformingTransition is true or the ascension cut-scene is active in the hierarchy. An early false lets that sequence run while the screen is still mid-transition.

The ascension cut-scene has the same shape. It shows ascensionCutScene at 0.3 s and hides it unconditionally about 4.3 s after its own start. Suppose a second call C2 starts at t = 2.0 while C1 is running. C2 shows the cut-scene at 2.3, and C1 hides it at 4.3, two seconds into C2's four-second display. C2 then hides an already hidden object at 6.3.

I want the newest run to win. The code suggests two ways to do that. One is to keep the Coroutine handle of the running transition and stop it when a new one begins. But PerformTransition is a public IEnumerator, and callers (PlayAscensionCutScene among them) start it themselves with StartCoroutine. The method never sees its own Coroutine handle, and stopping an enumerator that someone else started is fragile. A counter is simpler. Each call takes the next number and keeps it in a local. After every wait it checks whether its number is still the newest, and stops with yield break if it is not. That needs no cooperation from callers and keeps PerformTransition's signature as it is.

So I add an int counter for transitions and a second one for the cut-scene, declared next to _performingTransition. PerformTransition takes its generation first thing, before it touches the flag or the clouds. The start of a run stays as it is: it sets the flag, locks input, activates the clouds and restarts "cloudsClosing" from normalized time 0. That is already the correct takeover for the newer call. The change is after each of the three waits. An overtaken run returns without switching the camera, without playing "cloudsOpening" and without hiding the clouds or clearing the flag. I skip the camera switch as well. The newer run switches to the same view at its own 0.5 s mark, behind its own closed clouds. The older one could otherwise switch while the newer clouds are still only half closed.

With the new lines, the example gives this. T1 switches the camera at 0.5 as before. At 1.5 it wakes, sees the counter is now T2's and stops. T2 runs untouched: the camera switch at 1.5, "cloudsOpening" at 2.5, and hiding the clouds and clearing the flag at 3.25. PerformingTransition is true continuously from 0 to 3.25, which is the honest answer. The single-call case is unchanged. With no overlap the generation always matches, so a lone PerformTransition(1) still closes, switches at 0.5, opens at 1.5 and hides at 2.25.

For the cut-scene, PlayAscensionCutScene takes its own generation before starting its lock and transition. After the 0.3 s wait, an overtaken run returns without showing the cut-scene or playing the ascension sound, so two calls within 0.3 s do not play the sound twice. At the end only the newest run hides the object. In the C1/C2 example, C1 reaches 4.3, finds the counter moved on and leaves the cut-scene visible, and C2 hides it at 6.3. C2's own PerformTransition also overtakes the transition C1 started, through the transition counter. So C1's clouds do not vanish at 2.25 in the middle of C2's sequence.

The waits after the cut-scene is shown (3 s, then 1 s) get only the one check at the end. The only visible effect there is the final SetActive(false), and that is the step I guard. An overtaken C1 can still reach its sound call if C2 starts between C1's 0.3 s mark and its end, but by then the sound has already played once, which is correct for C1.

Some things stay as they are on purpose. Each call still starts its own InputLockTimer with its own duration: transitionTime + 1.25 s for a transition and 4 s for the cut-scene. Whether an earlier, shorter lock can release input while a later one should still hold it depends on how InputManager implements the timer. That probably needs checking separately, and it is not something these coroutines can decide. The comment above the assignment to _performingTransition, which says PerformingTransition reports true until the clouds are hidden, becomes "until the newest transition hides them". The summaries of both coroutines and the class header gain a sentence about the newer call taking over, so none of those comments describe the old behaviour.

One edge case is a counter wrap-around after about two billion transitions. It is irrelevant here, and even then only equality is compared, so a wrap does not break the logic. Another is a coroutine that is stopped from outside, for example because its host object is disabled. That leaves the flag stuck exactly as it does today. I am not changing that case, because it is a different problem with a different cause.

A play-mode test should pin this down. Start PerformTransition(1), then start a second one one second later. Assert that PerformingTransition stays true and transitionClouds stays active at 2.4 s, just before the second run's 2.5 s opening. Then assert both have cleared shortly after 3.25 s. A second test should start PlayAscensionCutScene twice, two seconds apart, and assert that ascensionCutScene is still active at 4.5 s and inactive after 6.3 s. A third, single-call test should confirm the old 2.25 s timing is untouched.

@@ -3,7 +3,9 @@
  * camera controller. Every frame it refreshes the fish counters from the game manager. It tracks
  * the single open popup and raises ActivePopupChangedEvent when that changes. It also runs the
  * cloud transition and ascension cut-scene coroutines, which lock input and switch the camera
- * view. Other duties are fading canvas groups with tweens, spawning floating "+N" text at tap
+ * view; when such a sequence is started again before the previous one ends, the newer run takes
+ * over and the older one stops. Other duties are fading canvas groups with tweens, spawning
+ * floating "+N" text at tap
  * positions, and raycasting touches against a blocker raycaster to decide whether UI should
  * swallow a tap. Init must run before the tap-blocking checks, because it fetches the EventSystem
  * they use.
@@ -156,6 +158,11 @@
         }
 
         bool _performingTransition;
+        // Incremented by every PerformTransition call. A run whose number is no longer the current
+        // one has been overtaken by a newer transition and leaves the clouds and the flag alone.
+        int _transitionGeneration;
+        // Same idea for PlayAscensionCutScene, so an older run cannot hide a newer cut-scene.
+        int _cutSceneGeneration;
         public Transform transitionClouds;
         public float transitionTime;
 
@@ -164,10 +171,16 @@
         /// the clouds open after another transitionTime, and they are hidden 0.75 s later. Input is
         /// locked for transitionTime + 1.25 s, which spans the whole sequence; for example, 1 s
         /// gives 2.25 s. The parameter, not the transitionTime field, sets the middle wait.
+        /// Starting a transition while another is running hands the clouds to the newer call: the
+        /// older run stops at its next step, so it neither switches the camera, opens or hides the
+        /// clouds, nor clears PerformingTransition while the newer sequence still needs them.
         /// </summary>
         public IEnumerator PerformTransition(float transitionTime)
         {
-            // PerformingTransition reports true from here until the clouds are hidden.
+            int generation = ++_transitionGeneration;
+
+            // PerformingTransition reports true from here until the newest transition hides the
+            // clouds.
             _performingTransition = true;
             StartCoroutine(Systems.Globals.Instance.InputManager.InputLockTimer(transitionTime+1.25f));
             transitionClouds.gameObject.SetActive(true);
@@ -175,13 +188,16 @@
             transitionClouds.GetComponent<Animator>().Play("cloudsClosing", -1, 0);
 
             yield return new WaitForSeconds(0.5f);
+            if (generation != _transitionGeneration) { yield break; }
 
             camMovement.SwitchView(CameraMovement.View.Main);
 
             yield return new WaitForSeconds(transitionTime);
+            if (generation != _transitionGeneration) { yield break; }
 
             transitionClouds.GetComponent<Animator>().Play("cloudsOpening", -1, 0);
             yield return new WaitForSeconds(0.75f);
+            if (generation != _transitionGeneration) { yield break; }
 
             transitionClouds.gameObject.SetActive(false);
             _performingTransition = false;
@@ -190,13 +206,17 @@
         /// <summary>
         /// Input is locked for 4 s while a 1 s transition runs, which ends at 0.5 + 1 + 0.75 = 2.25
         /// s. The cut-scene appears 0.3 s in, while the clouds are closing, and is hidden 4 s
-        /// later, about 4.3 s after the start.
+        /// later, about 4.3 s after the start. If the cut-scene is started again meanwhile, only the
+        /// newest run shows and hides it; an older run neither shows it late nor hides it early.
         /// </summary>
         public IEnumerator PlayAscensionCutScene()
         {
+            int generation = ++_cutSceneGeneration;
+
             StartCoroutine(Systems.Globals.Instance.InputManager.InputLockTimer(4f));
             StartCoroutine(PerformTransition(1));
             yield return new WaitForSeconds(0.3f);
+            if (generation != _cutSceneGeneration) { yield break; }
 
             ascensionCutScene.SetActive(true);
 
@@ -210,7 +230,12 @@
 
             yield return new WaitForSeconds(1f); // transition time
 
-            ascensionCutScene.SetActive(false);
+            // Only the newest run hides the cut-scene, so an older run ending cannot cut a replay
+            // short.
+            if (generation == _cutSceneGeneration)
+            {
+                ascensionCutScene.SetActive(false);
+            }
         }
 
         private void UpdateFishCollectedText()
